The buff ledger can only forget buffs all at once or by letting them run out. When a single client leaves, or a single buff has to be cancelled (a dispel, a rule change, a kicked player), its entries stay. Tick keeps sending countdown pieces for someone who is gone, and a client that comes back under the same id inherits the old stack. That returning client sees no countdown because the old piece still counts as running. The host needs a way to drop one buff, or all buffs of one client, immediately, and to know whether anything was dropped.

Today the ledger has two ways to lose an entry. `Clear` empties the whole map, which the host uses when a mission resets. `Tick` removes an entry once `now` reaches its `TotalEnd` and no new piece was produced. The comment on `Entries` says as much: a buff stays until its whole stack is gone. There is no per-key removal. So anything that should end a buff early, or any client that disconnects, leaves its entries in `_entries` until the clock runs past them.

That is a real gap because of how `Grant` treats an existing entry. If the entry exists and `TotalEnd > now`, it is reused and the time is stacked. Because `PieceEnd > now`, `pieceNow` comes back as 0, meaning "the visible piece is still running". Take a client 1 granted SwiftFeather at 0 for 10 seconds and stacked at 4 for 10 more, with cap 30. That gives `TotalEnd` 20 and `PieceEnd` 10. Suppose the client drops at 5 and rejoins under the same id at 6 and picks up another feather. Under the present lines the grant stacks onto 20, reports `pieceNow` 0, and the fresh client never gets a countdown until the old piece would have ended at 10. Meanwhile `Tick(10)` probably emits a piece for the old stack too, and for the whole time in between `SecondsLeft` reports time the new session never earned.

I want two operations. The first drops a single `(client, kind)` buff. The second drops every buff of one client. The single one is just `Dictionary.Remove` on the tuple key, and its bool return tells the caller whether there was anything to cancel. The per-client one has to scan, since the map is keyed by the pair and there is no index by client. Adding a second dictionary keyed by client would mean keeping two structures in step in `Grant` and `Tick` for an operation that happens on disconnect only. A scan over a handful of entries is the better trade.

The scan cannot remove while enumerating the dictionary. The file already solves exactly this in `Tick` with the `_done` scratch list: gather keys, then remove after the loop. I reuse that list and pull the removal loop into a small private helper that both `Tick` and the new per-client method call. The helper returns `_done.Count` so the per-client method can report how many entries went away. `Tick` ignores that count, and its behaviour is unchanged: same pieces, same order, same removals. Reusing `_done` is safe because neither method calls the other, and each clears the list before filling it.

Comments need mending. The `_done` summary now names both users. The `Entries` comment claims a buff stays until its stack is gone, which becomes false, so it gains "or it is revoked". The single revoke also documents that a countdown piece already handed out is not recalled. The ledger only produces pieces, it never displays them, so hiding a shown piece stays the caller's job.

Edge cases are few. Revoking a key that is not present returns false and touches nothing. Removing a client with no entries returns 0. After either removal, a later `Grant` for that key finds no entry, builds a new one with `PieceEnd = now`, and reports the full duration as `pieceNow`. That is exactly the behaviour of a brand-new buff. Other clients' entries are untouched, because the scan compares only `pair.Key.Item1` against the client.

For the example above, calling the per-client removal at 5 returns 1 and empties that client's entries. `Tick(10)` then yields nothing for client 1, and `SecondsLeft(1, SwiftFeather, 6)` is 0. A grant at 6 for 10 seconds with cap 30 reports `pieceNow` 10 and `TotalEnd` 16. Callers of `Grant`, `Tick`, `SecondsLeft`, `Entries` and `Clear` see no difference.

A test should pin several things. Revoke returns true once and false the second time. Removing client 1 leaves client 2's HasteRune entry in `Entries` and returns the right count. A grant right after removal reports a full `pieceNow` instead of 0. A `Tick` after removal produces no piece for the removed client.

@@ -26,17 +26,35 @@
         }
         private readonly Dictionary<(ulong, TrinketKind), Entry> _entries = new Dictionary<(ulong, TrinketKind), Entry>();
         /// <summary>
-        /// Scratch list reused by Tick, so expired keys are removed after the loop instead of while
-        /// the map is being enumerated.
+        /// Scratch list reused by Tick and RemoveClient, so gathered keys are removed after the loop
+        /// instead of while the map is being enumerated.
         /// </summary>
         private readonly List<(ulong, TrinketKind)> _done = new List<(ulong, TrinketKind)>();
 
         // Every buff still counting down. Stacks are summed in TotalEnd, so a buff
-        // stays here until its whole stack is gone.
+        // stays here until its whole stack is gone or it is revoked.
         public IEnumerable<Entry> Entries { get { return _entries.Values; } }
 
         // Drop everything.
         public void Clear() { _entries.Clear(); }
+
+        // Drop one buff at once, whatever is left of its stack. Returns false when the client
+        // had no such buff. A countdown piece already handed out is not taken back here; the
+        // caller has to hide it itself.
+        public bool Revoke(ulong client, TrinketKind kind)
+        {
+            return _entries.Remove((client, kind));
+        }
+
+        // Drop every buff of one client, e.g. when it leaves the session, so a later grant under
+        // the same id starts fresh. Returns how many entries went away.
+        public int RemoveClient(ulong client)
+        {
+            _done.Clear();
+            foreach (KeyValuePair<(ulong, TrinketKind), Entry> pair in _entries)
+                if (pair.Key.Item1 == client) _done.Add(pair.Key);
+            return RemoveDone();
+        }
 
         public Entry Grant(ulong client, TrinketKind kind, float now, float seconds, float cap, out float pieceNow)
         {
@@ -74,7 +92,7 @@
                 }
                 else if (now >= e.TotalEnd) _done.Add(pair.Key);
             }
-            foreach ((ulong, TrinketKind) key in _done) _entries.Remove(key);
+            RemoveDone();
             return result;
         }
 
@@ -82,5 +100,12 @@
         {
             return _entries.TryGetValue((client, kind), out Entry e) ? Math.Max(0f, e.TotalEnd - now) : 0f;
         }
+
+        // Removes every key gathered in _done and returns how many there were.
+        private int RemoveDone()
+        {
+            foreach ((ulong, TrinketKind) key in _done) _entries.Remove(key);
+            return _done.Count;
+        }
     }
 }
